Scripted events accept keyboard keys and mouse buttons as completion commands, but nothing ever checks them. Only gamepad button presses and thumbstick deflection can finish an event. A tutorial step such as "plant the grenade" that waits for a left click can therefore only end by timing out, and if it has no timeout it waits forever. Keyboard and mouse commands should complete an event on a fresh press, just as gamepad buttons do. A key or button already held when the event starts, or when the level is reset, should not count.

Update is the only place where an event's input commands are judged. For each command, the loop asks `_input.IsNewPress( inputCommand.button )`. If that fails, it looks at `inputCommand.sticks[0]` and `sticks[1]` against the current thumbstick positions. Nothing in the loop ever reads `inputCommand.key` or `inputCommand.mButton`. The `AddInputCommand( Keys )` and `AddInputCommand( MouseButtons )` overloads store a value that has no effect. The level setup adds `MouseButtons.LeftButton` to one tutorial event, and that event cannot respond to a click today.

There is a second, quieter issue in the same loop. InputCommand is a struct where "each command sets one field" and the rest keep their defaults. The loop tests the button and sticks fields for every command. So a stick command, or a key command, still asks `IsNewPress` about the default Buttons value, and what that returns depends on InputHelper. Also, MouseButtons is an enum whose default may well be a real member. Once mouse buttons are checked, a gamepad command would silently carry a default mouse button that could match a click. Matching on "whatever field is non-default" is not safe. The command has to say what it is.

So I give InputCommand a `type` field of a small private enum: Key, Button, Mouse, Sticks. Each overload sets it, and matching switches on it. Only the field the type names is read. This also removes the need for the non-stick overloads to allocate a two-entry `sticks` array just so the loop can index it without a null check. Now only Sticks commands read `sticks`, so I drop those allocations and the comment that justified them. The struct's doc comment is reworded, because "the others keep their defaults" now also means they are never read.

I could extend InputHelper with keyboard and mouse new-press queries. But this file only knows two things about that type: `IsNewPress( Buttons )` and `CurrentGamepadState`. I would rather not depend on members I can't confirm. The framework's `Keyboard.GetState( )` and `Mouse.GetState( )` are in `Microsoft.Xna.Framework.Input`, which the file already imports, and together with `KeyboardState`, `MouseState` and `ButtonState` they are enough. The cost is that the event keeps its own previous keyboard and mouse state to tell a fresh press from a held one. I add `_previousKeyboardState`, `_previousMouseState` and a `_hasPreviousState` flag.

The flag matters at the edges. The first Update after an event becomes ready has no previous snapshot. With default-initialised states, a key that the player has been holding since the previous event would look like a new press and complete the event at once. With the flag, keyboard and mouse commands cannot match until one Update has stored a snapshot. A key held from before stays "down then down" and never counts until it is released and pressed again. Gamepad button commands are unaffected, because IsNewPress already handles that edge.

Reset is the other edge. The level restarts its events by setting `isCompleted = false` and calling `ResetTimeOut`. By then the stored snapshot could be from long ago, from the frame the event completed. A key that was up then and is held now would falsely register as new. I clear `_hasPreviousState` in the `isCompleted` setter whenever it is set to false, so a reset event starts fresh, exactly like a new one.

Update gets restructured around a private helper, `IsAnyCommandMatched( keyboardState, mouseState )`. Update reads both states once and asks the helper whether anything matched. Then it stores the states as the new previous snapshot and sets the flag. Only after that does it run the timeout check and, failing that, the match result. The timeout test still comes first, so the existing guarantee holds that a timeout found on a frame wins over input. The countdown still happens after the checks. The existing comment about a 1000 ms timeout finishing on the 64th frame at 16 ms per frame remains true, because that arithmetic is untouched. The snapshot is stored on every path out of Update except the early return for a completed event, including the timeout path, so nothing is skipped.

Inside the helper, a Key command matches when `keyboardState.IsKeyDown( key )` and `_previousKeyboardState.IsKeyUp( key )`, guarded by `_hasPreviousState`. A Button command matches on `_input.IsNewPress( button )`, as before. A Sticks command uses the same deflection test as today: any nonzero X or Y on a flagged stick. The one difference is that it no longer checks a default button first. A Mouse command matches when the button is Pressed now and was Released in the previous snapshot, again guarded by the flag. Any match returns true at once, so one matching command still completes the event. With no commands the helper returns false, and only a timeout can finish the event, as the existing comment says.

Mapping a MouseButtons value to a MouseState property is the awkward part. From this file I know only that `MouseButtons.LeftButton` exists. If I name other members directly and they are not spelled that way, the build breaks. I switch on the member's name instead. The names "LeftButton", "RightButton", "MiddleButton", "XButton1" and "XButton2" map to the matching MouseState properties, and anything else reads as Released. This compiles whatever the enum holds. It works as long as the members mirror MouseState, which the one known name suggests. An unknown member can never complete an event, which fails safe rather than firing spuriously.

Here is an example. The tutorial event built with `AddInputCommand( MouseButtons.LeftButton )` is ready and the player clicks. Today the loop asks `IsNewPress` about the default Buttons value and checks a `sticks` array of two false entries. The click is ignored, `_isActive` stays true, and the event never completes unless it has a timeout. With the new code, the first Update stores the mouse state with LeftButton Released. On the frame of the click, the current state is Pressed and the previous is Released. The helper returns true and the event is marked completed and inactive. The level should then play its end cue, which here is the "99-P-VeryGood" line.

A second example uses keyboard input. An event given `AddInputCommand( Keys.Space )` sees the player already holding Space on its first frame. Today nothing happens, now or ever. With the new code, the first frame only records Space as down. Frames where it stays down do not match. Once the player releases Space and presses it again, the event completes.

One behaviour a caller could notice is that stick commands no longer pass through `IsNewPress` on the default Buttons value. If InputHelper ever reported that default as newly pressed, a stick event could previously have completed without any stick input. That would have been wrong anyway, so this is intended. Gamepad button commands and their completion timing stay as they are. The `AddInputCommand( bool[] )` overload still stores the caller's array as given, and it still needs at least two entries. Its doc comment now says the stick check, rather than Update, reads them.

A test should pin down several things. A key command completes on a down-after-up transition and not on the first frame when the key is already down. A mouse left-button command completes on click. A key command ignores gamepad buttons, and a button command ignores keys. On a timed event, a timeout found on the same frame as a press still wins. After `isCompleted = false`, a key held through the reset does not complete the event until it is pressed again.

Callers need no changes. The constructor, all four overload signatures, `SetTimeOut`, `ResetTimeOut`, `isReady`, `isActive`, the cue accessors and `Animation` keep their shapes. Every existing call in the level setup compiles and behaves as before, except that keyboard and mouse commands now work.

@@ -32,10 +32,31 @@
         private bool[] _isTalking = new bool[2]; // if audio is XACT dialogue
 
         /// <summary>
-        /// Each command sets one field. The others keep their defaults.
+        /// Keyboard and mouse states from the previous Update, used to spot new presses.
+        /// _hasPreviousState is false until one Update has stored them.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+        private MouseState _previousMouseState;
+        private bool _hasPreviousState;
+
+        /// <summary>
+        /// Which field of an InputCommand is meant to be read.
+        /// </summary>
+        private enum CommandType
+        {
+            Key,
+            Button,
+            Mouse,
+            Sticks
+        }
+
+        /// <summary>
+        /// Each command sets its type and the one field that type names. The others keep their
+        /// defaults and are never read, so a default value cannot be mistaken for a command.
         /// </summary>
         private struct InputCommand
         {
+            public CommandType type;
             public Keys key;
             public Buttons button;
             public MouseButtons mButton;
@@ -68,34 +89,34 @@
         public void AddInputCommand( Keys key )
         {
             InputCommand newCommand = new InputCommand( );
+            newCommand.type = CommandType.Key;
             newCommand.key = key;
-            // Two false entries let Update read sticks[0] and sticks[1] without a null check.
-            newCommand.sticks = new bool[2];
             _inputCommands.Add( newCommand );
         }
 
         public void AddInputCommand( Buttons button )
         {
             InputCommand newCommand = new InputCommand( );
+            newCommand.type = CommandType.Button;
             newCommand.button = button;
-            newCommand.sticks = new bool[2];
             _inputCommands.Add( newCommand );
         }
 
         public void AddInputCommand( MouseButtons mButton )
         {
             InputCommand newCommand = new InputCommand( );
+            newCommand.type = CommandType.Mouse;
             newCommand.mButton = mButton;
-            newCommand.sticks = new bool[2];
             _inputCommands.Add( newCommand );
         }
 
         /// <summary>
-        /// sticks must have at least two entries, because Update reads [0] and [1].
+        /// sticks must have at least two entries, because the stick check reads [0] and [1].
         /// </summary>
         public void AddInputCommand( bool[] sticks )
         {
             InputCommand newCommand = new InputCommand( );
+            newCommand.type = CommandType.Sticks;
             newCommand.sticks = sticks;
             _inputCommands.Add( newCommand );
         }
@@ -106,6 +127,15 @@
             {
                 return;
             }
+
+            KeyboardState keyboardState = Keyboard.GetState( );
+            MouseState mouseState = Mouse.GetState( );
+            bool matched = IsAnyCommandMatched( keyboardState, mouseState );
+
+            // Stored on every frame, so the next Update compares against this one.
+            _previousKeyboardState = keyboardState;
+            _previousMouseState = mouseState;
+            _hasPreviousState = true;
 
             // Checked before input, so a timeout found on this frame wins over input.
             if ( _timeOut <= 0 && _isTimed )
@@ -115,23 +145,8 @@
                 return;
             }
 
-            // Any one matching command completes the event. With no commands, only a timeout can
-            // complete it.
-            foreach ( InputCommand inputCommand in _inputCommands )
-            {
-                if ( !_input.IsNewPress( inputCommand.button ) )
-                {
-                    // Any nonzero deflection on either axis of a flagged stick counts.
-                    if ( ( inputCommand.sticks[0] && ( _input.CurrentGamepadState.ThumbSticks.Left.X != 0 || _input.CurrentGamepadState.ThumbSticks.Left.Y != 0 ) )
-                        || ( inputCommand.sticks[1] && ( _input.CurrentGamepadState.ThumbSticks.Right.X != 0 || _input.CurrentGamepadState.ThumbSticks.Right.Y != 0 ) ) )
-                    {
-
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+            if ( matched )
+            {
                 _isCompleted = true;
                 _isActive = false;
                 return;
@@ -148,6 +163,79 @@
             }
         }
 
+        /// <summary>
+        /// Any one matching command completes the event. With no commands, only a timeout can
+        /// complete it. Keys and mouse buttons count only on a press seen after a released state
+        /// stored by an earlier Update, so a key held before the event starts does not count.
+        /// </summary>
+        private bool IsAnyCommandMatched( KeyboardState keyboardState, MouseState mouseState )
+        {
+            foreach ( InputCommand inputCommand in _inputCommands )
+            {
+                switch ( inputCommand.type )
+                {
+                    case CommandType.Key:
+                        if ( _hasPreviousState
+                            && keyboardState.IsKeyDown( inputCommand.key )
+                            && _previousKeyboardState.IsKeyUp( inputCommand.key ) )
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case CommandType.Button:
+                        if ( _input.IsNewPress( inputCommand.button ) )
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case CommandType.Mouse:
+                        if ( _hasPreviousState
+                            && GetMouseButtonState( mouseState, inputCommand.mButton ) == ButtonState.Pressed
+                            && GetMouseButtonState( _previousMouseState, inputCommand.mButton ) == ButtonState.Released )
+                        {
+                            return true;
+                        }
+                        break;
+
+                    case CommandType.Sticks:
+                        // Any nonzero deflection on either axis of a flagged stick counts.
+                        if ( ( inputCommand.sticks[0] && ( _input.CurrentGamepadState.ThumbSticks.Left.X != 0 || _input.CurrentGamepadState.ThumbSticks.Left.Y != 0 ) )
+                            || ( inputCommand.sticks[1] && ( _input.CurrentGamepadState.ThumbSticks.Right.X != 0 || _input.CurrentGamepadState.ThumbSticks.Right.Y != 0 ) ) )
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a MouseButtons value to the MouseState button of the same name. A name with no
+        /// matching button reads as released, so it never completes an event.
+        /// </summary>
+        private static ButtonState GetMouseButtonState( MouseState state, MouseButtons mButton )
+        {
+            switch ( mButton.ToString( ) )
+            {
+                case "LeftButton":
+                    return state.LeftButton;
+                case "RightButton":
+                    return state.RightButton;
+                case "MiddleButton":
+                    return state.MiddleButton;
+                case "XButton1":
+                    return state.XButton1;
+                case "XButton2":
+                    return state.XButton2;
+                default:
+                    return ButtonState.Released;
+            }
+        }
+
         public bool isCompleted 
         { 
             get
@@ -157,6 +245,13 @@
             set
             {
                 _isCompleted = value;
+
+                // A reset event must not compare against a keyboard or mouse state stored
+                // before it was reset.
+                if ( !value )
+                {
+                    _hasPreviousState = false;
+                }
             }
         }
 
